Cleaning up after earlier shell handler registrations leaves things behind. A 32-bit process on 64-bit Windows never reaches the 64-bit copies of the old CLSID keys. The scan for old CLSID keys searches a single registry view and ignores the server details stored under InprocServer32. One DLL that cannot be deleted, or one CLSID key that cannot be opened, stops the rest of its pass. Cleanup should cover both registry views whatever the process bitness, recognise old servers by their InprocServer32 data, and skip only the stubborn item. The currently registered server must not be removed because of its InprocServer32 data.

The cleanup code has one job: after it runs, nothing from an earlier handler registration should remain for the current user. Reading it with that in mind, I see three ways it falls short, and they share a cause. Each pass assumes that one registry view, one level of a key or one unbroken loop is enough. I treat them as one piece of work, because fixing only one would still leave a half-cleaned machine.

The first gap is in TryUninstallShellServer. It deletes two fixed CLSIDs through Registry.CurrentUser, once under Software\Classes\CLSID and once under Software\Classes\Wow6432Node\CLSID. Registry.CurrentUser uses the view that belongs to the process. In a 64-bit process the two paths name two different keys, so both copies go. In a 32-bit process on 64-bit Windows, the CLSID path is redirected to the 32-bit copy, and the Wow6432Node path leads to that same copy.

Take {A7B2153C-CFF9-3790-B480-861E3981C886} registered in both views, with a 32-bit process doing the cleanup. Today the first deletion removes the 32-bit copy, the second throws because that key is already gone, the empty catch swallows it, and the 64-bit copy survives unnoticed. With the views opened explicitly, the Registry64 round deletes the native copy and the Registry32 round deletes the other. A 64-bit process still reaches the same two copies as before.

Adding more literal paths would not help here, since no path string gets a 32-bit process out of redirection. OpenBaseKey with a stated RegistryView does, and the class already uses it elsewhere. So I want a small list of views: both on a 64-bit system, only Registry32 on a 32-bit one. The Wow6432Node spelling then becomes unnecessary, because the 32-bit view resolves the plain path to that location. On a 32-bit system there is no second view, so that literal path is simply no longer tried.

The context menu handler key that follows the CLSID deletions, under the star class, is not one of the redirected parts of Software\Classes. I leave the handler deletions alone and do not run them per view. The remark that DeleteSubKeyTree throws on a missing key still matters to them, so it moves to the comment that introduces them instead of disappearing with the CLSID blocks.

The second gap is in RemoveMightEarlierClsid. It opens the 64-bit view on a 64-bit system and so never looks at 32-bit registrations. It also examines only the values stored directly on each CLSID key. For an in-process COM server, the data that best identifies it sits one level lower, under InprocServer32: the path of the DLL or, for a managed server, the assembly and code base values. A key with a friendly name that says nothing useful is kept even when its server path plainly carries a marker.

Suppose a leftover key has the default value "Context menu", and its InprocServer32 default value is a DLL path containing one of the two markers in mixed case. The present loop lowercases "Context menu", finds neither marker and moves on, so the key stays. In the new check the first look also comes back negative, but the second look, at the InprocServer32 subkey, lowercases the path, finds the marker, and the whole tree goes. A key with no InprocServer32 subkey opens as null and counts as having no marker.

Looking deeper brings a real danger, which is the main reason for some caution. The server in use today, {822B4859-CCDD-476C-ABDF-7F7A894A3CB7}, has its own InprocServer32 key, and its DLL path could well contain a marker, if only because of the directory it lives in. Deleting that key would undo a good registration. The InprocServer32 look is therefore skipped for that one CLSID, compared without regard to case because registry key names are case-insensitive. Its direct values are still checked, as they are now, and the same rule holds in the 32-bit view.

That exclusion is only safe while it refers to the same CLSID that InstallShellServer and IsRegistryEntryIsMissing test for. The value is written out as a literal in three spots today. I give it a single constant and use it in all of them, so a future change of server cannot leave the cleanup protecting the wrong key. The strings that result are identical, so the registration check and the missing-entry check behave exactly as they do now.

The third gap is about isolation. In the file pass the try encloses the whole loop, and the existing comment admits that one undeletable file ends it. A shell extension DLL is a likely candidate, since a process that has loaded it keeps it in use. With three matching files where the first is locked, File.Delete throws on the first and the other two are never attempted. With the deletion guarded on its own, the first stays and the other two go. Both file passes get the same treatment.

The CLSID scan has the same weakness in a harsher form. It opens every subkey for writing just to read its values, and an exception while opening one leaves the method entirely. These keys belong to all sorts of programs, so one key with restrictive permissions is enough to stop the scan. I open them read-only for inspection and put the inspection and deletion of each key under one try. Callers will therefore no longer get an exception caused by a single unreadable subkey. A failure to open the CLSID key itself still reaches them, and that now covers the 32-bit view as well.

The marker test becomes a helper that takes a parent key and a subkey name, so the same code serves both levels. Null data currently throws inside the inner try and is skipped; Convert.ToString turns it into an empty string, which matches nothing, so the result is the same. The inspected key is closed before its tree is deleted, so there is no longer any need to delete a key while holding it open or to break out of a value loop afterwards.

I considered scanning every subkey recursively instead of just InprocServer32. That would pick up anything that happens to mention a marker, such as type library or icon references, and would widen what gets deleted beyond what the data supports. InprocServer32 is where the server's identity lives, so I stop there. One thing still has to be checked: whether another component in current use registers a different CLSID with a marker in its server path, because such a key would now be removed too.

Tests should use throwaway CLSIDs in both views: one with a marker only under InprocServer32, which must go from each view, and one with no marker anywhere, which must stay. A further case gives the current CLSID a marker in its InprocServer32 path alone and expects it to survive. For files, holding the first matching DLL open and checking that a later one is still deleted pins the loop's behaviour. The bitness case needs a 32-bit test run on 64-bit Windows, since a 64-bit run already passes today.

@@ -5,7 +5,8 @@
  * registration is already in place. It compares the file named under one CLSID's InprocServer32
  * key with the given DLL names and looks for that CLSID under the Shell Extensions Approved key.
  * Only when that check fails, or when unregistering, does it hand the paths to CallRegsvrExe. The
- * cleanup methods share no state, open their own keys and work under HKEY_CURRENT_USER.
+ * cleanup methods share no mutable state, open their own keys and work under HKEY_CURRENT_USER;
+ * leftover CLSID keys are removed from every registry view the operating system has.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,16 @@
 {
     public class ShellRegister
     {
+        // The server that InstallShellServer registers; the cleanup must not mistake it for an
+        // earlier one.
+        private const string CurrentClsid = "{822B4859-CCDD-476C-ABDF-7F7A894A3CB7}";
+
+        // Software\Classes\CLSID is stored separately for 32-bit and 64-bit programs, so both copies
+        // have to be opened explicitly whatever the bitness of the process.
+        private static readonly RegistryView[] ClsidViews = Environment.Is64BitOperatingSystem
+            ? new[] {RegistryView.Registry64, RegistryView.Registry32}
+            : new[] {RegistryView.Registry32};
+
         /// <summary>
         /// Runs regsvr32 silently (/s, plus /u when unregistering), first from the system directory
         /// and then by bare name so the process search path resolves it. Within one location the
@@ -94,7 +105,7 @@
                 // A null value name reads the key's default value; a missing key or value, or a
                 // non-string value, leaves defaultPath null and forces registration.
                 var defaultPath = Registry.GetValue(
-                        "HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\{822B4859-CCDD-476C-ABDF-7F7A894A3CB7}\\InprocServer32",
+                        "HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\" + CurrentClsid + "\\InprocServer32",
                         null, null) as
                     string;
                 if (defaultPath != null && dllPaths.Any(x => MyPath.GetFileName(defaultPath, true) == MyPath.GetFileName(x, true)))
@@ -111,7 +122,7 @@
                             // An ordinal, case-sensitive comparison with the single CLSID, so a
                             // value name that differs only in letter case does not count as
                             // approved.
-                            if (registryApproved.GetValueNames().Any(x => new[] {"{822B4859-CCDD-476C-ABDF-7F7A894A3CB7}"}.Contains(x)))
+                            if (registryApproved.GetValueNames().Any(x => new[] {CurrentClsid}.Contains(x)))
                             {
                                 return;
                             }
@@ -130,42 +141,30 @@
         /// </summary>
         public void TryUninstallShellServer(string dllFile, bool is64Bit)
         {
-            try
-            {
-                // DeleteSubKeyTree throws when the key does not exist, which is why every deletion
-                // is guarded separately.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\CLSID\\{A7B2153C-CFF9-3790-B480-861E3981C886}");
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // The Wow6432Node path is the 32-bit registry view's copy of the same CLSID key.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\Wow6432Node\\CLSID\\{A7B2153C-CFF9-3790-B480-861E3981C886}");
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\CLSID\\{5E7D49FA-BA80-3EAB-891D-F43EB124ACAA}");
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\Wow6432Node\\CLSID\\{5E7D49FA-BA80-3EAB-891D-F43EB124ACAA}");
-            }
-            catch
-            {
-            }
-
-            // Try earlier context menu handler paths.
+            // The 32-bit view resolves the same path to the Wow6432Node copy of the key.
+            foreach (var view in ClsidViews)
+            {
+                foreach (var clsid in new[]
+                         {
+                             "{A7B2153C-CFF9-3790-B480-861E3981C886}",
+                             "{5E7D49FA-BA80-3EAB-891D-F43EB124ACAA}"
+                         })
+                {
+                    try
+                    {
+                        using (var registryKeyLocal = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+                        {
+                            registryKeyLocal.DeleteSubKeyTree("Software\\Classes\\CLSID\\" + clsid);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            // Try earlier context menu handler paths. DeleteSubKeyTree throws when the key does not
+            // exist, which is why every deletion is guarded separately.
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\*\\shellex\\ContextMenuHandlers\\ZenlavoShellExtension");
@@ -235,14 +234,13 @@
             try
             {
                 // Matches on the lowercased full path, directory included, plus an extension from
-                // CommonUtils.GetTrueExtension that contains dll. The try encloses the whole loop,
-                // so one file that cannot be deleted ends this pass and leaves any later matches
-                // in place.
+                // CommonUtils.GetTrueExtension that contains dll. TryDeleteFile guards each
+                // deletion, so a file that is still in use does not keep later matches in place.
                 foreach (var file in Directory.GetFiles(ContextEnvironment.DefaultZenlavoDirectory))
                 {
                     if (file.ToLower().Contains("zenlavoshellext") && CommonUtils.GetTrueExtension(file).ToLower().Contains("dll"))
                     {
-                        File.Delete(file);
+                        TryDeleteFile(file);
                     }
                 }
             }
@@ -258,7 +256,7 @@
                 {
                     if (file.ToLower().Contains("sharpshell") && CommonUtils.GetTrueExtension(file).ToLower().Contains("dll"))
                     {
-                        File.Delete(file);
+                        TryDeleteFile(file);
                     }
                 }
             }
@@ -308,14 +306,25 @@
         }
 
         /// <summary>
-        /// Deletes a CLSID key's whole tree when any value stored directly on that key has data
-        /// containing one of two markers. Values of its subkeys, such as InprocServer32, are not
-        /// examined, so a key whose marker appears only below it is kept.
+        /// Deletes a CLSID key's whole tree, in every registry view, when any value stored directly
+        /// on that key or on its InprocServer32 subkey has data containing one of two markers. The
+        /// current server is not judged by its InprocServer32 values, since its DLL path may
+        /// contain a marker as well.
         /// </summary>
         internal void RemoveMightEarlierClsid()
         {
-            using (var registryKeyLocal = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                       Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+            foreach (var view in ClsidViews)
+            {
+                RemoveEarlierClsidKeys(view);
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan in one registry view. A failure to open the CLSID key itself propagates.
+        /// </summary>
+        private static void RemoveEarlierClsidKeys(RegistryView view)
+        {
+            using (var registryKeyLocal = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
             using (var registryClsid = registryKeyLocal.OpenSubKey("Software\\Classes\\CLSID",
                        RegistryKeyPermissionCheck.ReadWriteSubTree,
                        RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey |
@@ -326,37 +335,50 @@
                 {
                     foreach (var subKeyName in registryClsid.GetSubKeyNames())
                     {
-                        // A subkey that does not open, returning null, is skipped; one that throws
-                        // while opening propagates out of the method.
-                        using (var registrySub = registryClsid.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                        {
-                            if (registrySub == null)
+                        // Each key has its own try, so one that cannot be read or removed is skipped
+                        // and the remaining keys are still examined.
+                        try
+                        {
+                            var isCurrent = string.Equals(subKeyName, CurrentClsid, StringComparison.OrdinalIgnoreCase);
+                            if (HasEarlierMarker(registryClsid, subKeyName) ||
+                                !isCurrent && HasEarlierMarker(registryClsid, subKeyName + "\\InprocServer32"))
                             {
-                                continue;
+                                registryClsid.DeleteSubKeyTree(subKeyName);
                             }
-
-                            foreach (var valueName in registrySub.GetValueNames())
-                            {
-                                var value = registrySub.GetValue(valueName);
-                                try
-                                {
-                                    if (value.ToString().ToLower().Contains("zenlavoshelnkext") ||
-                                        value.ToString().ToLower().Contains("zenlavoshellext"))
-                                    {
-                                        // The tree is deleted through the parent while registrySub
-                                        // is still open; the break stops reading values of the
-                                        // removed key, and the using then disposes registrySub.
-                                        registryClsid.DeleteSubKeyTree(subKeyName);
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any value stored directly on the subkey has data that, lowercased, contains
+        /// one of the two markers. A missing subkey has none, and null data reads as an empty string.
+        /// </summary>
+        private static bool HasEarlierMarker(RegistryKey registryParent, string subKeyName)
+        {
+            using (var registrySub = registryParent.OpenSubKey(subKeyName, false))
+            {
+                return registrySub != null && registrySub.GetValueNames()
+                    .Select(x => Convert.ToString(registrySub.GetValue(x)).ToLower())
+                    .Any(x => x.Contains("zenlavoshelnkext") || x.Contains("zenlavoshellext"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file and ignores a failure, so that the caller's loop goes on.
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
             }
         }
 
@@ -368,7 +390,7 @@
         {
             try
             {
-                return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\{822B4859-CCDD-476C-ABDF-7F7A894A3CB7}\\InprocServer32", null, null) as string == null;
+                return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Classes\\CLSID\\" + CurrentClsid + "\\InprocServer32", null, null) as string == null;
             }
             catch
             {
